Opening the replay view hides five menu objects, but coming back shows only four. A button outside those four that was on screen beforehand, such as the one for sharing a recording, disappears for good once the player has looked at the replay. We want every menu button that was showing when the view opened to be showing again on return. Buttons beyond the usual four that were hidden beforehand must stay hidden, and a button deliberately hidden in the meantime, or by a level start, must not come back. The usual four keep returning as they do today.

The way into the replay view and the way out of it do not mirror each other. Relay_Inactive_246 stores its gathered targets in logic_veldaNo_SetActive_Target_246 and hides them, and the comment in its Active twin speaks of five references. Relay_Active_217 is the step that brings the menu back, and its comment says the array always holds four. Five objects go away and four come back, so at least one has no route home through this pair.

The odd one out is local_346. It is the last object added to the list for node 246, while the last one added for node 217 is local_343, and the header names the two as separate shared objects. The summary on Relay_Active_217 lists MenuPrincipal, Restart, VerReplay and ShowEveryplay, none of which is a share button. I infer that local_346 is probably ShareEveryplay, which a player has good reason to want after watching a replay.

The obvious repair is to add local_346 as a fifth fixed target of node 217. I reject it because the object is not always supposed to be visible: node 295 hides it at level start, as the comment beside the hide in node 246 says. A fixed fifth target would make the button appear after a replay even when it had been hidden before the view opened. That trades a missing button for one that offers something which does not apply.

What the return step lacks is knowledge of the state before the view opened, and the only good moment to learn it is just before node 246 hides its targets. So I keep a small list, m_HiddenForReplay, and fill it in Relay_Inactive_246 from the array the node is about to receive. RememberShowing looks at activeSelf, the object's own switch. I prefer that to activeInHierarchy, since a button under a temporarily inactive parent still counts as switched on.

On the way back, AddHiddenForReplay appends the remembered objects to tempList_217 before the array is built, so they travel in the same Active call as the usual four. I prefer this to a second call on node 246, whose Active input would show all five whatever their earlier state. One call also leaves the chain as it is: the Out test after node 217 reads the result of a single switch, and no extra step appears in between.

Take a player who opens the view with all five buttons showing. Today tempList_217 ends with four entries, and local_346 stays inactive after the return. With the new lines, node 246 records five objects. If four of them are the same objects node 217 already gathers, which the shared button names make likely, Contains skips those and only local_346 is appended. The array then has five entries, and the button is back.

Now take a player who opens the view with local_346 inactive and the other four showing. RememberShowing passes over it because activeSelf is false, so the return appends nothing for it and the array holds the same four references as today. The same is true if the return step ever runs with nothing remembered: the loop has no work, and the usual four are shown exactly as before. That keeps the feature silent wherever it has nothing to restore.

Opening the view twice without leaving it needs care. If each hide replaced the list, the second pass would find everything inactive and wipe out what the first had learned. I therefore only ever add to the list on a hide, with a Contains check so nothing is entered twice. The list is emptied when the return step has used it, so one visit to the view cannot leak into the next.

A remembered button can also be hidden on purpose while the view is open, and the return must not undo that. Relay_Inactive_174 hides local_177, probably the same share button reached through another field. I remove that object from the list there. Remove does nothing when the object is absent, so calling it outside the replay view is harmless, and it compares the objects themselves, so it does not matter that the field names differ.

Level start is the other case. Relay_Inactive_295 hides its five objects until they apply, so anything remembered from an earlier visit is out of date by then. I clear the list just before that hide. Without this, a view that was opened and never properly closed could bring a button back into a fresh level on the next return, which is precisely what the level start step is there to prevent.

Relay_Active_246 is the mirror case. It shows all five of its targets, so there is nothing left for a later return to bring back, and I empty the list there too. If the view opens again afterwards, the hide looks at the objects afresh. Leaving the entries in place would mostly do no harm, but the list would then describe a hide that had already been undone, and its meaning should stay simple.

References can be missing or destroyed. RememberShowing reads activeSelf, which would throw on a missing object, and the hide step has no such read today, so I skip those with Unity's null comparison. AddHiddenForReplay makes the same check, because an object remembered at opening may be gone by the time the player returns. The four fixed references are still passed on exactly as they are gathered, and how the node treats them is untouched.

Nothing changes for callers. The playback relays start the way in through Relay_Active_242 and the way out through Relay_Inactive_215, and both keep their names and signatures. The new field and helpers are private to the class. The comment claiming that the array always holds four references becomes false, so I rewrite it, and the header and the summary of Relay_Active_217 should mention the remembered buttons as well.

A test should open and leave the view with the share button showing and expect it to be showing afterwards, then repeat with it hidden and expect it to stay hidden. Opening twice before leaving should give the same result as opening once. One more case should hide the button through node 174 while the view is open and check that the return leaves it alone. ApplyToChildren for node 217 now covers the restored button too, so its value still has to be checked against node 246's.

@@ -7,6 +7,10 @@
  * fired. Chains such as 242, then 246, then 178, then Relay_In_152 therefore run inside a single
  * call. Several objects belong to more than one node (local_235, local_343, local_346 and the
  * 180/181/347 trio), so the node that runs last decides their state.
+ *
+ * One group is not fixed. Node 246 hides the menu buttons when the replay view opens, and the ones
+ * that were showing at that moment are remembered in m_HiddenForReplay. On the way back node 217
+ * shows them together with its own four targets, so the menu returns as the player left it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,50 @@
 
 public partial class RepeticionesEveryPlay : uScriptLogic
 {
+   /// <summary>
+   /// The menu objects that were showing when Relay_Inactive_246 hid them. Empty while there is
+   /// nothing to bring back.
+   /// </summary>
+   List<UnityEngine.GameObject> m_HiddenForReplay = new List<UnityEngine.GameObject>();
+
+   /// <summary>
+   /// Remembers the targets that are showing now, just before they are hidden for the replay view.
+   /// </summary>
+   void RememberShowing( UnityEngine.GameObject[] targets )
+   {
+      // Objects are only added here, never dropped. If the view is opened again while it is already
+      // open, everything is hidden by then and the first set must survive.
+      foreach ( UnityEngine.GameObject target in targets )
+      {
+         // activeSelf is the object's own switch, so a hidden parent does not count against it.
+         if ( null == target || !target.activeSelf )
+         {
+            continue;
+         }
+         if ( !m_HiddenForReplay.Contains( target ) )
+         {
+            m_HiddenForReplay.Add( target );
+         }
+      }
+   }
+
+   /// <summary>
+   /// Appends the remembered objects to the targets about to be shown, skipping those already in
+   /// the list, and then forgets them.
+   /// </summary>
+   void AddHiddenForReplay( List<UnityEngine.GameObject> targets )
+   {
+      foreach ( UnityEngine.GameObject hidden in m_HiddenForReplay )
+      {
+         // An object can be destroyed while the replay view is open.
+         if ( null != hidden && !targets.Contains( hidden ) )
+         {
+            targets.Add( hidden );
+         }
+      }
+      m_HiddenForReplay.Clear();
+   }
+
    /// <summary>
    /// Shows ShareEveryplay: there is a recording to share.
    /// </summary>
@@ -61,6 +109,9 @@
          local_177_UnityEngine_GameObject_previous = local_177_UnityEngine_GameObject;
       }
       tempList_174.Add( local_177_UnityEngine_GameObject );
+      // A deliberate hide also holds after the replay view: if this object was remembered when the
+      // view opened, it must not come back on the return.
+      m_HiddenForReplay.Remove( local_177_UnityEngine_GameObject );
       // This array shares its Target field with the Active input. A call to either one replaces
       // what the other stored.
       logic_veldaNo_SetActive_Target_174 = tempList_174.ToArray();
@@ -280,7 +331,8 @@
    }
 
    /// <summary>
-   /// Back from the replay view: MenuPrincipal, Restart, VerReplay and ShowEveryplay show again.
+   /// Back from the replay view: MenuPrincipal, Restart, VerReplay and ShowEveryplay show again,
+   /// and with them any other menu button that was showing when the view opened.
    /// </summary>
    void Relay_Active_217()
    {
@@ -308,7 +360,9 @@
          local_343_UnityEngine_GameObject_previous = local_343_UnityEngine_GameObject;
       }
       tempList_217.Add( local_343_UnityEngine_GameObject );
-      // The array always holds four references, one for each object checked above.
+      // Buttons remembered when the replay view opened join the four objects checked above. With
+      // nothing remembered, the array holds just those four references.
+      AddHiddenForReplay( tempList_217 );
       logic_veldaNo_SetActive_Target_217 = tempList_217.ToArray();
       logic_veldaNo_SetActive_veldaNo_SetActive_217.Active( logic_veldaNo_SetActive_Target_217, logic_veldaNo_SetActive_ApplyToChildren_217 );
       bool test_0 = logic_veldaNo_SetActive_veldaNo_SetActive_217.Out;
@@ -451,6 +505,9 @@
       }
       tempList_246.Add( local_346_UnityEngine_GameObject );
       logic_veldaNo_SetActive_Target_246 = tempList_246.ToArray();
+      // All five are shown here, so nothing is left for the return from the replay view to bring
+      // back.
+      m_HiddenForReplay.Clear();
       // The Target array is rebuilt on every call, so changing any of the five references is
       // picked up the next time this relay runs.
       logic_veldaNo_SetActive_veldaNo_SetActive_246.Active( logic_veldaNo_SetActive_Target_246, logic_veldaNo_SetActive_ApplyToChildren_246 );
@@ -497,6 +554,9 @@
       }
       tempList_246.Add( local_346_UnityEngine_GameObject );
       logic_veldaNo_SetActive_Target_246 = tempList_246.ToArray();
+      // This has to come before the hide: afterwards every target is inactive, and there is no
+      // telling which of them the player could see. Relay_Active_217 uses what is remembered.
+      RememberShowing( logic_veldaNo_SetActive_Target_246 );
       // Hiding local_346 here matches what node 295 does at level start for the same object.
       logic_veldaNo_SetActive_veldaNo_SetActive_246.Inactive( logic_veldaNo_SetActive_Target_246, logic_veldaNo_SetActive_ApplyToChildren_246 );
       bool test_0 = logic_veldaNo_SetActive_veldaNo_SetActive_246.Out;
@@ -767,6 +827,9 @@
       }
       tempList_295.Add( local_346_UnityEngine_GameObject );
       logic_veldaNo_SetActive_Target_295 = tempList_295.ToArray();
+      // A level start begins afresh. Buttons remembered from an earlier replay view no longer
+      // apply and must not show on the next return.
+      m_HiddenForReplay.Clear();
       // All five objects are hidden in one call to the node before the recording-support check
       // runs.
       logic_veldaNo_SetActive_veldaNo_SetActive_295.Inactive( logic_veldaNo_SetActive_Target_295, logic_veldaNo_SetActive_ApplyToChildren_295 );
